When a toolbar shape button is pressed and the insert request cannot be made, the failure says almost nothing. A toolbar with no canvas and a button with no action both end in the same bare NullReferenceException, and an action of the wrong type gives a cast error that does not show the offending value. Each of these three mistakes should fail with a message stating what is wrong, so a wiring error can be diagnosed from the exception alone. Valid actions must keep working, and users without the Modify permission must still see no error.

Everything a shape button does ends in one statement in StartInserting: it reads Canvas, casts buttonAction to InsertingAction and calls StartInsertingNewShape. Three different wiring mistakes can surface there. The canvas may never have been assigned, the action may be null, or the action may be a boxed value of some unrelated type. The first two both come out as NullReferenceException from the same statement, so neither the exception type nor the line tells them apart. A null reference inside the canvas's own code would carry the same type as well.

The missing canvas is a realistic state, not a theoretical one. The field comment says it stays null until Canvas or SetCanvas assigns it, and the owning view model constructs the toolbar first and hands over its own canvas in a separate SetCanvas call. If that canvas is still null at the time, nothing complains until somebody clicks a button. By then the cause is far from the symptom, so the message has to carry the explanation.

Take two inputs with Modify allowed. With a null canvas and InsertingAction.Dot, the present line casts successfully and then throws NullReferenceException on the call. With a valid canvas and a null action, unboxing null throws NullReferenceException too. Under the new lines the first gives InvalidOperationException saying that no canvas is assigned and that Canvas or SetCanvas must be used, and the second gives InvalidOperationException saying that the pressed button has no inserting action.

For a wrong type, say the string "Dot", the cast already throws InvalidCastException. That type is right, so I keep it and only replace the text: the new message contains both the value Dot and the type System.String. The runtime's exception goes along as the inner exception, so nothing available today is lost. Anyone already catching InvalidCastException still catches it, whereas code expecting NullReferenceException for the two missing cases will see a different type. I accept that, because that exception describes a bug and not a contract.

The tempting way to write the conversion is a type test with the is operator, throwing when it fails. I avoid it because it is stricter than the cast. An is test matches the exact enum, while the runtime's unboxing can also accept another enum with the same underlying type. CustomInsertingType values are in play here, and some buttons probably carry one without converting it first. A type test could break those buttons, so I leave the cast as the judge and catch only its InvalidCastException.

I also decide against rejecting null in SetCanvas or in the Canvas setter. That would fail closer to the source, but it would turn an assignment that succeeds today into an exception, even for a toolbar whose buttons are never pressed. Returning quietly from StartInserting is worse still: the user would click and see nothing happen, exactly as with a refused permission, and the mistake would be hidden. An exception that explains itself is the smallest honest improvement.

Order matters in two places. The new checks sit inside the Modify branch, so a user who lacks that permission still gets a silent return even on a badly wired toolbar. The action is resolved before the canvas is tested, which matches what happens now: when both are wrong, the cast fails before the call is attempted. The comments that promise NullReferenceException, or only say the canvas must be set, become incomplete or false, so they need to describe the new failures.

Tests should pin down the three failures separately: exception type, a recognisable part of the message, and for the wrong type the value, its type name and a non-null inner exception. One case should combine a null action with a null canvas and expect the action message. Another should refuse Modify with no canvas and expect no exception. Finally, an ordinary InsertingAction and a boxed CustomInsertingType value should both give the same outcome as the plain cast does today, since that is the behaviour most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * UIStrings, keyed by an enum name or a resource string. Every main button's command calls
  * StartInserting with that main button's ButtonAction, which commits the focused element and, if
  * the Modify rule allows it, asks the assigned canvas to start inserting that shape. The canvas
- * must be supplied through Canvas or SetCanvas before any button command runs. Each main button
+ * must be supplied through Canvas or SetCanvas before any button command runs; otherwise a permitted
+ * insertion fails with an InvalidOperationException that names the missing canvas. Each main button
  * also reports changes in horizontal-button visibility, and the view model folds these into one
  * bindable flag.
  */
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// Target of every insert request. It stays null until Canvas or SetCanvas assigns it, and
 		/// StartInserting calls through it, so it must be set before a button command runs.
+		/// StartInserting reports a missing canvas with an InvalidOperationException.
 		/// </summary>
 		ICanvas _canvas;
 		#endregion
@@ -145,10 +147,10 @@
 		}
 
 		/// <summary>
-		/// Takes the action as object and unboxes it to InsertingAction. The cast throws
-		/// InvalidCastException if the boxed value is of an unrelated type. Several sub-buttons
-		/// cast CustomInsertingType values to InsertingAction when they are built, which keeps the
-		/// underlying number.
+		/// Takes the action as object and converts it with ToInsertingAction. Throws
+		/// InvalidOperationException if the action or the canvas is missing, and
+		/// InvalidCastException if the action is of an unrelated type. None of these is thrown
+		/// when the Modify rule refuses the insertion.
 		/// </summary>
 		void StartInserting(object buttonAction)
 		{
@@ -159,9 +161,42 @@
 			// but lacks Modify gets no insertion, and the method simply returns.
 			if (UserManager.IsFeatureAllowed(RuleMatrix.DesignCanvasRule.Modify))
 			{
-				// Canvas must already be set here; a null canvas makes this call throw
-				// NullReferenceException.
-				Canvas.StartInsertingNewShape((InsertingAction)(buttonAction));
+				// The action is resolved first, so a bad action is reported even when the canvas
+				// is missing as well.
+				InsertingAction insertingAction = ToInsertingAction(buttonAction);
+				ICanvas canvas = Canvas;
+				if (canvas == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot start inserting '{0}': no canvas is assigned to the shape tool bar. Set Canvas or call SetCanvas first.",
+						buttonAction));
+				}
+				canvas.StartInsertingNewShape(insertingAction);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes a button action to InsertingAction. Several sub-buttons cast
+		/// CustomInsertingType values to InsertingAction when they are built, which keeps the
+		/// underlying number.
+		/// </summary>
+		static InsertingAction ToInsertingAction(object buttonAction)
+		{
+			if (buttonAction == null)
+			{
+				throw new InvalidOperationException("Cannot start inserting a shape: the pressed shape button has no inserting action.");
+			}
+			try
+			{
+				// The cast itself decides what is acceptable. A type test would be stricter and
+				// could refuse a boxed CustomInsertingType value.
+				return (InsertingAction)buttonAction;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot start inserting a shape: the button action '{0}' of type {1} is not an inserting action.",
+					buttonAction, buttonAction.GetType().FullName), ex);
 			}
 		}
 
